Camera tracking on rendered objects fails without saying so. A missing current camera is stored as an empty entry, and FirstCam then stays null even after a real camera has drawn the object. FirstCam also keeps handing out a camera that has since been destroyed while another still draws the object. Asking for the component on a missing object, or on one without a renderer, gives null with no explanation. FirstCam should give the first camera that still exists, the list should hold no empty entries, and each failure should be explained in the console without flooding it every frame. Null results stay null.

The weak spot is that three different failures all end as a plain null, and two of them last longer than they should. OnWillRenderObject puts Camera.current into renderedByCameras without looking at it, FirstCam returns element 0 whatever state it is in, and GetOrAddRenderedByCameraReference returns null both for a missing object and for an object with no renderer. Someone who gets null from any of these cannot tell a camera that has not drawn yet from a setup mistake.

Take the missing camera first. If Camera.current is null on the first call, Contains finds nothing and null goes into the list. When camera A draws the object afterwards the list is [null, A], and since the count is 2, FirstCam returns element 0, which is null, for as long as the component lives. With a check up front the null never gets in, the list becomes [A] and FirstCam gives A. How often Unity leaves Camera.current unset here probably depends on the render pipeline, but the cost when it happens is permanent, so it deserves handling.

The destroyed camera is the more ordinary case. Entries are never removed, so with [A, B] and A destroyed, FirstCam still returns A. That reference compares equal to null in Unity, so a careful caller concludes there is no camera, and a careless one gets an exception on touching most of its members. Walking the list and returning the first entry that is not equal to null gives B instead. If every camera is gone, the result is a true null rather than a dead reference, which still satisfies the same null comparison.

I could prune destroyed cameras from the list instead, but RenderedByCameras hands out the very list object the component uses, and its field comment promises that entries are never removed. Some caller may hold that list or rely on its positions, so removing entries is a bigger change than this problem needs. I keep the promise, say in both comments that destroyed cameras can remain, and let FirstCam do the skipping. The order is untouched, so whenever the first camera is alive FirstCam returns exactly what it returns today.

For the messages, a warning fits better than an exception or an error. The static method already answers null for both bad inputs, and callers may lean on that, so throwing would break them. The text has to separate the two causes: one says that no game object was given or that it has been destroyed, because Unity's null comparison covers both, and the other names the object and says that neither it nor its children have a Renderer. Passing obj as the context lets the console point at the culprit. A caller that retries every frame would repeat these warnings, which still has to be checked among the users of the method.

OnWillRenderObject is different, since Unity calls it for each camera that renders the object. A warning on every call would bury everything else, so a private flag limits it to one per component. The component passes itself as the context. The flag is never reset: after the first message nothing new is learned, and a camera that shows up later is recorded normally anyway. Reading Camera.current once into a local also means that the value checked is the value stored.

A test should pin the list logic: with two cameras recorded and the first destroyed, FirstCam gives the second while the list still has two entries; with both destroyed it gives null; with none recorded it gives null. For the static method, null and a bare object should each return null and produce their own warning, and an object whose only renderer sits on an inactive child should still get its component with no warning. The missing current camera is harder to stage, but calling the handler twice outside rendering should probably leave the list empty and produce one warning.

@@ -10,25 +10,38 @@
     public class RenderedByCameraReference : MonoBehaviour
     {
         /// <summary>
-        /// Cameras in the order they first rendered the object; entries are never removed.
+        /// Cameras in the order they first rendered the object; entries are never removed, so a
+        /// camera that has been destroyed since is still in here.
         /// </summary>
         List<Camera> renderedByCameras = new List<Camera>();
 
         /// <summary>
+        /// Whether this component has already warned that there was no current camera.
+        /// </summary>
+        bool warnedAboutMissingCamera = false;
+
+        /// <summary>
         /// Gets a list of all the cameras that render the object that this component was added to.
+        /// Cameras that have been destroyed since stay in the list.
         /// </summary>
         public List<Camera> RenderedByCameras { get { return renderedByCameras; } }
 
 		/// <summary>
 		/// Gets the first camera that renders the object that this component was added to.  This is the first camera that rendered
-		/// the object in the session that if this game object was active in.
+		/// the object in the session that if this game object was active in, and that has not been destroyed since.
+		/// Null if there is no such camera.
 		/// </summary>
 		public Camera FirstCam
 		{
 			get 
             {
-                // Null until some camera has rendered the object.
-                return RenderedByCameras.Count < 1 ? null : RenderedByCameras[0]; 
+                // Destroyed cameras compare equal to null, so this skips them.
+                foreach (var cam in renderedByCameras)
+                {
+                    if (cam != null)
+                        return cam;
+                }
+                return null;
 			}
         }
 
@@ -38,9 +51,21 @@
         /// </summary>
         private void OnWillRenderObject()
         {
-            if(!renderedByCameras.Contains(Camera.current))
+            var cam = Camera.current;
+            if(cam == null)
             {
-                renderedByCameras.Add(Camera.current);
+                // This runs for every camera in every frame, so warn only once.
+                if(!warnedAboutMissingCamera)
+                {
+                    warnedAboutMissingCamera = true;
+                    Debug.LogWarning("Cannot record the camera that renders '" + name + "': there is no current camera.", this);
+                }
+                return;
+            }
+
+            if(!renderedByCameras.Contains(cam))
+            {
+                renderedByCameras.Add(cam);
             }
         }
 
@@ -48,16 +73,23 @@
         /// Makes sure that an object has a Render by the Camera camera reference component, and returns it.
         /// </summary>
         /// <param name="obj">The game object to check and add the reference to.</param>
-        /// <returns>The Rendered by Camera Reference component of the object.</returns>
+        /// <returns>The Rendered by Camera Reference component of the object, or null with a warning in the
+        /// console if the object is missing or has no renderer.</returns>
         public static RenderedByCameraReference GetOrAddRenderedByCameraReference(GameObject obj)
         {
             if (obj == null)
+            {
+                Debug.LogWarning("Cannot track rendering cameras: no game object was given, or it has been destroyed.");
                 return null;
+            }
             // Includes inactive children, and the component goes on the first renderer found, not
             // necessarily on obj.
             var renderer = obj.GetComponentInChildren<Renderer>(true);
             if (renderer == null)
+            {
+                Debug.LogWarning("Cannot track rendering cameras: neither '" + obj.name + "' nor its children have a Renderer.", obj);
                 return null;
+            }
             // Getting before adding keeps a renderer to one component.
             return renderer.gameObject.GetOrAddComponent<RenderedByCameraReference>();
         }
